The weapon tests cover switching between two guns, to grenades, and holstering. Nothing checks what a number key does when its slot is empty, such as a second gun never picked up or no grenades held. That path is easy to break unnoticed. A case should pin that the hand stays as it is.

Every switching test here first fills both gun slots, either with two F presses or through PickUpAll, which also supplies the grenades. So Alpha2 and Alpha3 are only ever pressed when there is something to switch to. The empty-slot path is never exercised. If the switch code ever went ahead with an EMPTY slot, the gun could be moved to the back, the hand left holding nothing, or isSwitching left set. No test would catch any of these.

I want one new case, not a change to the existing tests, because those tests deliberately assert a full switch. It starts the match and presses F once, which by the first test's account puts hDragon in the hand and nothing else. Then it presses Alpha2 and waits 45 frames, the same window the file already treats as enough for a switch to finish. After that the pack's weapon_2 should still be EMPTY, the hand should hold "hDragon(Clone)", back slot 0 should read "" through Names, and isSwitching should be false. Today the same input produces no assertion at all. With the new case, any of the failures above would show up as a mismatch, for example a hand of "" with a back slot of "hDragon(Clone)".

Alpha3 belongs in the same case. No grenade has been picked up at that point, so there is nothing to put in the hand. In the grenade test, Alpha3 clears hasGun and moves hDragon to the back, so the useful check here is the opposite: hDragon stays in hand, hasGun stays true, and no switch is pending. I check isSwitching again after the second key because a stuck flag would probably block later input.

The file's opening comment lists the behaviours and timings the tests depend on, so it should also say that a key for an empty slot leaves the hand as it was. The new test uses only helpers and members the file already calls: Run, Names, Weapons, the pack fields, weaponLibrary.weaponname.EMPTY and NoErrors. It needs no new import.

@@ -4,7 +4,8 @@
  * back slot can be compared as text. Bullets reads the magazine of the weapon in use, and Live
  * counts scene objects that carry a component, such as pickups and bullets in flight. Timings rest
  * on frame counts: a switch is done within 45 frames, a gun reload ends between 119 and 121, and a
- * bullet that hits nothing lasts three seconds.
+ * bullet that hits nothing lasts three seconds. A number key for a slot that holds nothing leaves
+ * the hand as it is.
  */
 using System.Linq;
 using MilkShake;
@@ -126,6 +127,22 @@
     }
 
     [Fact]
+    public void ANumberKeyForAnEmptySlotLeavesTheHandAsItIs()
+    {
+        StartMatch();
+        // With only hDragon picked up, slot 2 holds no gun and no grenade has been taken, so
+        // neither Alpha2 nor Alpha3 has anything to switch to.
+        Run("press F", "frames 2", "press Alpha2", "frames 45");
+        Assert.Equal(weaponLibrary.weaponname.EMPTY, Weapons.pack.weapon_2);
+        Assert.Equal(("hDragon(Clone)", ""), (Names(Weapons.weaponHolder), Names(Weapons.backHolder[0])));
+        Assert.False(Weapons.isSwitching);
+        Run("press Alpha3", "frames 45");
+        Assert.Equal(("hDragon(Clone)", true), (Names(Weapons.weaponHolder), Weapons.hasGun));
+        Assert.False(Weapons.isSwitching);
+        NoErrors();
+    }
+
+    [Fact]
     public void ThreeTakesAGrenadeAndTheWheelCyclesThem()
     {
         StartMatch();
